Undoing a check-in always deletes the item from the document service, even when the check-in found an unchanged hashcode and saved nothing. The document that disappears is then one that was there before, and the undo reports success. Undo should only take back what the check-in may have written. If the item is not marked as changed, which includes a check-in that stopped before the hashcode comparison, undo should succeed, leave the service untouched and not depend on it being reachable. Undoing a changed item must keep its present results, including the delete error for every failure.

Compensate is meant to reverse Perform, but the two do not agree on what happened. Perform asks the hashcode prerequisite whether the item changed, stores the answer in HashcodeChanged on the composite, and with an unchanged hashcode saves nothing: it only sets TransferPosition to TransferSize and returns an empty Result. Compensate never looks at that answer. It builds the transfer mode, checks the service, calls Delete on the item, and treats a CheckDocument that then fails as proof of success.

For an unchanged item this is the wrong way round. An unchanged hashcode most likely means the service already holds this content from an earlier check-in, so the document Compensate removes is not one this check-in wrote. The damage is also silent, because a deletion that works is exactly what the method counts as a good undo. The caller gets a plain Result and has no hint that a document which should have survived is gone.

Take an item with a TransferSize of 5000 and an unchanged hashcode. Perform sets HashcodeChanged to false and TransferPosition to 5000, and returns success. If a later step fails and Compensate runs under the present lines with the service up, Delete succeeds, CheckDocument no longer finds the document, and the result is success with the document lost. Under the new lines Compensate sees HashcodeChanged as false and returns success straight away, with no Delete call. Both runs return the same thing, but only the second leaves the service as the check-in found it.

The information I need already exists, so I read it from the composite and do not record anything new. A field on this class looks tempting, but the factory hands out a new instance each time it is asked for the check-in communication, so Perform and Compensate probably do not share one. The composite is passed to both methods, and Perform's own comment already says the outcome stays readable there after the call returns. I want that comment to say that Compensate now relies on it, since the assignment stops being merely informative.

The other option would be to ask the service, for instance by calling CheckDocument before Delete. That cannot answer the question. A document being present says nothing about who put it there, and an unchanged item is precisely the case where one is expected to be present. Running the hashcode prerequisite again inside Compensate is no better, because by then other steps may have altered what it compares, and the second answer could differ from the one Perform acted on.

I put the test ahead of building the transfer mode and checking the service. When nothing was written there is nothing to ask the service for, so an outage should not turn an empty undo into an error. That is a visible difference: with HashcodeChanged false and the service down, the present lines return Delete_Error and the new ones return success. I think this is right, because the caller wants to know whether the check-in is undone, and in that case it is.

The changed case must keep its results exactly. With HashcodeChanged true, a failed service check still gives Delete_Error, a failed Delete gives Delete_Error, and a CheckDocument that still succeeds after Delete gives Delete_Error as well. For example, if Delete reports Ok_ but CheckDocument also reports Ok_, the document is still there, and both the present and the new lines answer Delete_Error. I write these as early returns instead of three nested conditions, so that the new early success and the existing failures read in the same way. The calls keep their order: service check, Delete, CheckDocument.

A Perform that ends in Service_Error needs care, because Save may have left something behind. That return is only reached after the prerequisite has reported a change, so HashcodeChanged is true and Compensate still attempts the deletion. When Perform stops with Functional_Effect instead, the prerequisite has not run in that call and the flag keeps whatever value it had. On a fresh composite that is presumably false, so undo becomes an empty success, which fits a check-in that never got as far as saving. If an earlier run left it true, the deletion is attempted just as it is today.

One assumption still has to be checked elsewhere: that nothing resets HashcodeChanged between Perform and Compensate, and that a composite taken through Perform several times does not go from changed to unchanged after a save. In that second case the flag would describe only the last pass, and the earlier save would stay on the service. I do not clear the flag after a successful undo either, because other steps may read it, and I leave TransferPosition alone for the same reason.

A test should use a transfer mode that records its calls. With HashcodeChanged false, Compensate must succeed with no CheckService, Delete or CheckDocument call, and also succeed when the service check would fail. With HashcodeChanged true, it should pin success when Delete works and CheckDocument then fails, and Delete_Error for each of the three failures. Running Perform on an unchanged item and then Compensate, and finding the document still present, covers the actual fault from end to end.

@@ -1,9 +1,11 @@
 /*
  * Runs and undoes the document-service side of a check-in through a transfer mode that
- * PackageTransferModeFactory builds from the item's package mode. Both methods stop early if the
- * service check fails. Perform saves the item only when the hashcode prerequisite reports a
- * change, then confirms it with CheckDocument. Compensate deletes the item and counts it as undone
- * only if CheckDocument then fails.
+ * PackageTransferModeFactory builds from the item's package mode. Perform stops early if the
+ * service check fails. It saves the item only when the hashcode prerequisite reports a change,
+ * then confirms it with CheckDocument. Compensate takes back only what Perform may have saved:
+ * without a reported change it succeeds and leaves the service alone. Otherwise it stops early if
+ * the service check fails, deletes the item and counts it as undone only if CheckDocument then
+ * fails.
  */
 using ValnoVio.DocumentManagerBase;
 
@@ -39,7 +41,8 @@
             {
                 IPrequisit prequisit = new HashcodePrequisit();
                 // The prerequisite's outcome is stored on the composite, so it stays readable
-                // there after this call returns.
+                // there after this call returns. Compensate relies on it to decide whether there
+                // is anything to delete, and it may run on another instance of this class.
                 transferItemComposite.HashcodeChanged = prequisit.Check(transferItemComposite.TransferItem_);
                 if (transferItemComposite.HashcodeChanged)
                 {
@@ -55,7 +58,7 @@
                 {
                     // With an unchanged hashcode nothing is saved, and the position is set to the
                     // size to mark the transfer finished. For example, a size of 5000 gives a
-                    // position of 5000.
+                    // position of 5000. Compensate has nothing to delete in this case.
                     transferItemComposite.TransferItem_.PackageAttitude_.TransferPosition =
                         transferItemComposite.TransferItem_.PackageAttitude_.TransferSize;
                     return new Result();
@@ -67,30 +70,41 @@
             }
 
             // Reached when Save or CheckDocument fails after the service check has passed.
+            // HashcodeChanged is true here, so Compensate still deletes what Save may have left.
             return new Result(TransferArtErrors.Service_Error);
         }
 
         public override Result Compensate(TransferItemComposite<T> transferItemComposite)
         {
+            if (!transferItemComposite.HashcodeChanged)
+            {
+                // Nothing was saved, so a document on the service was there before this check-in
+                // and has to stay. The service is not contacted for this answer.
+                return new Result();
+            }
+
             IPackageTransferMode<T> packageTransferMode =
                 PackageTransferModeFactory<T>.CreateInstance(transferItemComposite.TransferItem_.PackageAttitude_.PackageMode_);
-            if (packageTransferMode.CheckService().Ok_)
+            if (!packageTransferMode.CheckService().Ok_)
             {
-                if (packageTransferMode.Delete(transferItemComposite.TransferItem_).Ok_)
-                {
-                    // Success means CheckDocument can no longer find the document once it has been
-                    // deleted.
-                    if (!packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
-                    {
-
-                        return new Result();
-                    }
-                }
+                // Every failure here reports Delete_Error, including this one, which Perform
+                // reports as Functional_Effect.
+                return new Result(TransferArtErrors.Delete_Error);
             }
 
-            // Every failure here reports Delete_Error, including a failed service check, which
-            // Perform reports as Functional_Effect.
-            return new Result(TransferArtErrors.Delete_Error);
+            if (!packageTransferMode.Delete(transferItemComposite.TransferItem_).Ok_)
+            {
+                return new Result(TransferArtErrors.Delete_Error);
+            }
+
+            // Success means CheckDocument can no longer find the document once it has been
+            // deleted.
+            if (packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
+            {
+                return new Result(TransferArtErrors.Delete_Error);
+            }
+
+            return new Result();
         }
         #endregion
     }
